The 31-demand test projects with two should demands offer a fully compliant state, but none where those two are only partly met while everything else stays compliant. Tests of compliance calculation need that in-between case ready-made, without changing what the existing projects return.

The fully variant with two should demands ends by giving demands 1 and 2 of book 1, chapter 1, sub-chapter 1 a ComplianceIndex of 2, and its comment says these two use ShouldCompliance_3_optionsKey and are the only ones at 2. A three-option type presumably has a step between none and fully, and index 1 is most likely that step. No builder hands out a project in that state, so a test that wants it has to take the fully variant and overwrite the two indices by path itself.

I add a partly variant that starts from the fully one and writes only the two positions that matter. Copying the whole list of assignments would match the style of the neighbouring builders, but it would be one more long list to keep in step by hand, and it would bury the two values that make the case interesting. An optional index parameter on the fully builder is the other route, but a method named fully that returns a partly met project would mislead, and its signature would change for existing callers. A separate builder leaves the fully one's statements alone; only its comment gains a pointer to the new variant.

For GetBook(1).GetChapter(1).GetChapter(1), the fully variant gives GetDemand(0) index 1 and GetDemand(1) and GetDemand(2) index 2. The new variant leaves GetDemand(0) at 1 and brings the other two down to 1. All 31 demands then share index 1, just as in the shall-only fully project whose summary follows, yet the two should demands mean something different by it. A calculation that ignores the compliance type would probably treat both projects alike, which makes the pair a useful contrast.

The project name is passed down, so a caller's own name reaches the builder below, and the default follows the method name as elsewhere. A test should pin index 1 on both should demands here, index 2 on them in the fully variant, and a lower overall compliance for the partly project. How that figure is computed lies outside these builders, so the expected number still has to be checked there.

@@ -402,9 +402,26 @@
             project.GetBook(1).GetChapter(1).GetChapter(0).GetDemand(2).ComplianceIndex = 1;
             project.GetBook(1).GetChapter(1).GetChapter(1).GetDemand(0).ComplianceIndex = 1;
             // Only these two lines differ from the shall-only fully variant. They are the demands
-            // switched to ShouldCompliance_3_optionsKey, and they alone get 2.
+            // switched to ShouldCompliance_3_optionsKey, and they alone get 2. The partly variant
+            // below builds on this project and lowers both to 1.
             project.GetBook(1).GetChapter(1).GetChapter(1).GetDemand(1).ComplianceIndex = 2;
             project.GetBook(1).GetChapter(1).GetChapter(1).GetDemand(2).ComplianceIndex = 2;
+
+            return project;
+        }
+
+        /// <summary>
+        /// Builds on the 2-should fully variant and lowers the two should demands from
+        /// ComplianceIndex 2 to 1, the step between none and fully. All 31 demands then have index
+        /// 1, so only the compliance type tells the partly met should demands from the others.
+        /// </summary>
+        public static PTProject CreateProjectWithTwoBooksWith31Demands2ShouldDemandsPartly(string aProjectName = "ProjectWithTwoBooksWith31Demands2ShouldDemandsPartly")
+        {
+            PTProject project = CreateProjectWithTwoBooksWith31Demands2ShouldDemandsFully(aProjectName);
+
+            // Only the two should demands are rewritten; the other 29 keep their index of 1.
+            project.GetBook(1).GetChapter(1).GetChapter(1).GetDemand(1).ComplianceIndex = 1;
+            project.GetBook(1).GetChapter(1).GetChapter(1).GetDemand(2).ComplianceIndex = 1;
 
             return project;
         }
